The rule editing tests spell out the same long calls again and again. The preset language test builds its own set of shipped starters and then repeats a four-argument relocalization call three times with one answer changed. Rule health codes are picked out by hand in several assertions, and the import test checks names, on/off states and Ids of the same rules in separate index-matched statements. This hides what each case varies. Please remove the repetition so each test shows only its own inputs and expectations. Every behaviour checked today must stay checked, at least as strictly.

The weakness here is readability that costs safety. In the preset language test, PresetRestore.Relocalized is written out three times with the same catalog and the same target language. Only the rule passed in and the answer of the lambda differ, and the lambda is the last thing on a long line. The two lines that produce moved and kept are identical except for their variable names and a false that becomes a true. A reader has to compare them character by character to learn what is being tested.

The set-up for that test is also heavier than its subject. It builds an English and a Chinese starter, then a dictionary keyed by language, before the first rule of interest appears. The preset toggling test separately builds another "pdfs" starter inside its factory lambda, with the same "Documents/PDF" destination and a slightly different name. So the file has two notions of the shipped English PDF rule where one is enough.

I make the two starters and the dictionary static members next to Starter, and add a small method that takes the installed rule and a folderInUse flag. The call sites then read as folderInUse: false and folderInUse: true. The explanation that the last argument answers whether a folder is in use moves from a comment in the test into a parameter name, and the test comment shrinks to the expected outcome.

I consider a local function inside the language test instead, since that is the only test that relocalizes. It removes the repeated call but leaves the starters buried in one method, and the toggling test still needs its own copy. Static members serve both tests. The price is that an exception while building a starter would surface as a type initialization failure across the class, which I accept because Starter is a plain builder call and both tests depend on it anyway.

One detail matters in that fixture. The installed rule has to be derived from the very object that sits in the shipped dictionary, using a with expression that replaces only the Id. If I called Starter twice with the same arguments, the two rules would hold separately created nested lists, and a record comparison on such lists probably goes by reference. I do not want the unedited case to hang on how the comparison treats that, so EnglishPdfs is one instance used in both roles, just as the local english variable is now.

Sharing the instances between tests is safe as long as rules are not mutated, and the tests treat them that way: each variation comes from a with expression or from a helper that returns a new rule. The toggling test hands EnglishPdfs to SetPreset and later gets a rule back whose IsEnabled is false, from a call whose result is assigned to rules. Its name there becomes "PDFs to Documents" in place of "PDFs", but the assertions look at preset ids, the custom rule, the enabled flag and the count, so no expectation moves.

To check that the meaning holds, I take the installed rule with folderInUse false. Today the lambda returns false for any argument, and the test expects the installed Id, the name "PDF 归入文档" and the destination "文档/PDF". With the helper, the lambda returns the captured flag, which is false, so Relocalized receives equivalent arguments and the same tuple is expected. With true, the expected pair stays "PDF 归入文档" and "Documents/PDF".

The edited rule needs the other outcome, where Relocalized gives null. For that reason the helper returns a nullable sequence and does not call Assert.Single itself. Folding the single-element assertion into the helper would make the two positive cases slightly shorter, but the null case would then need the raw call again, which is the repetition I am trying to remove. I type the result as a sequence because both Assert.Single and Assert.Null are satisfied with that.

Rule health has a smaller version of the same problem. The draft test projects the structural issues to their codes, checks that a sound rule gives no issues, and the import test searches the issues with a predicate on Code. A helper that returns the codes in reported order covers all three. For the blank draft the expected sequence remains EmptyName, EmptyGroup, UnsafeAction, and an empty list of codes is the same fact as an empty list of issues, because the projection is one to one.

The two name conditions, one looking for "invoice" and one for "tax", differ only in that word, so they get a one-line builder as well. The Id is deliberately not set there, as now. The editor test goes on to assert that the added condition ends up with a non-empty Id, and giving the builder an Id of its own would quietly weaken that check.

The import test is where separate statements describe the same rules. Names are compared as one list and enabled flags as another, several lines apart, and the reader has to line up "Cleanup (imported)" with the first false. I compare pairs instead: Papers with true, Cleanup with false, Red tags with false. If the script rule came in enabled, the present code would report a mismatch between bare booleans at index one, while the paired form shows the rule's name beside the wrong flag.

The Id checks are fragmentary too. One predicate lists plain.Id, risky.Id and macOnly.Id by hand, and a later line compares exactly one nested condition. I gather every rule Id and every additional condition Id on both sides and require that the two sets do not meet. This implies both present checks. It is also slightly stricter: an imported condition that reused the Id of macOnly would pass today, since the nested check compares only with plain's condition, and would fail in the new form.

That set comparison could in principle pass vacuously if the import produced nothing, so its neighbours matter. The paired assertion requires exactly three imported rules, and the "tax" assertion requires the first one to have a nested condition. Both run before the Ids are compared. The originals live in one array that is spread into Encode, so the rules exported and the rules compared are the same by construction, and a fourth rule added later is covered automatically.

Some things I leave alone on purpose. The expected Chinese strings stay literal in the assertions even though they also occur in the starter, because reading them back from ChinesePdfs would make the expectation less explicit. Starter keeps its own CopyForImport call with an empty suffix, which has a different argument list from the one in the import test. The assertion on background execution and project-file permission for the second imported rule keeps its form too, since nothing repeats it. No production behaviour is involved, so these tests passing with unchanged expectations is the thing to confirm.

@@ -24,6 +24,42 @@
     private static OrganizationRule Starter(string presetId, string name, string folder) =>
         RulePackageCodec.CopyForImport(Rule(FileExtension, "pdf", MoveToFolder, folder, name), name, "", false) with { PresetId = presetId };
 
+    // The "pdfs" starter in the wording of each language. Installed copies are derived from these
+    // instances, so a copy differs from the shipped rule only where a test says so.
+    private static readonly OrganizationRule EnglishPdfs = Starter("pdfs", "PDFs to Documents", "Documents/PDF");
+    private static readonly OrganizationRule ChinesePdfs = Starter("pdfs", "PDF 归入文档", "文档/PDF");
+
+    private static readonly Dictionary<IxnotorLanguage, IReadOnlyList<OrganizationRule>> ShippedPdfs = new()
+    {
+        [IxnotorLanguage.English] = [EnglishPdfs],
+        [IxnotorLanguage.SimplifiedChinese] = [ChinesePdfs],
+    };
+
+    /// <summary>
+    /// Switches one installed rule to Simplified Chinese against the shipped "pdfs" starters.
+    /// folderInUse is the answer to every question whether a rule's folder is in use. The result
+    /// is null when the rule is not relocalized.
+    /// </summary>
+    private static IEnumerable<OrganizationRule>? SwitchedToChinese(OrganizationRule installed, bool folderInUse) =>
+        PresetRestore.Relocalized([installed], ShippedPdfs, IxnotorLanguage.SimplifiedChinese, _ => folderInUse);
+
+    /// <summary>
+    /// Lists the codes of a rule's structural issues, in the order they are reported.
+    /// </summary>
+    private static IEnumerable<RuleHealthCode> HealthCodes(OrganizationRule rule) =>
+        RuleHealth.Structural(rule).Select(issue => issue.Code);
+
+    /// <summary>
+    /// Builds a condition on a word in the file name. The Id is left at its default.
+    /// </summary>
+    private static RuleCondition NameHas(string word) => new() { Kind = NameContains, Value = word };
+
+    /// <summary>
+    /// Lists the Id of every rule together with the Ids of its additional conditions.
+    /// </summary>
+    private static IEnumerable<Guid> AllIds(IEnumerable<OrganizationRule> rules) =>
+        rules.SelectMany(rule => rule.AdditionalConditions.Select(condition => condition.Id).Prepend(rule.Id));
+
     [Fact]
     public void A_preset_switched_on_is_inserted_in_catalog_order_and_then_only_toggled()
     {
@@ -32,7 +68,7 @@
 
         // "pdfs" goes in ahead of the already installed "archives", because insertion follows
         // catalog order instead of appending. The custom rule keeps first place.
-        rules = PresetCatalog.SetPreset(rules, "pdfs", true, () => Starter("pdfs", "PDFs", "Documents/PDF"));
+        rules = PresetCatalog.SetPreset(rules, "pdfs", true, () => EnglishPdfs);
         Assert.Equal([null, "pdfs", "archives"], rules.Select(rule => rule.PresetId));
         // CustomRules keeps only the rules without a PresetId.
         Assert.Equal([custom], PresetCatalog.CustomRules(rules));
@@ -48,34 +84,27 @@
     [Fact]
     public void An_untouched_preset_follows_the_language_and_an_edited_one_is_restored_on_request()
     {
-        var english = Starter("pdfs", "PDFs to Documents", "Documents/PDF");
-        var chinese = Starter("pdfs", "PDF 归入文档", "文档/PDF");
-        var shipped = new Dictionary<IxnotorLanguage, IReadOnlyList<OrganizationRule>>
-        {
-            [IxnotorLanguage.English] = [english],
-            [IxnotorLanguage.SimplifiedChinese] = [chinese],
-        };
         // Only the Id differs from the shipped English starter, so this rule counts as unedited.
-        var installed = english with { Id = Guid.NewGuid() };
+        var installed = EnglishPdfs with { Id = Guid.NewGuid() };
 
-        // The last argument answers whether a rule's folder is in use. With false, the name and
-        // the destination both switch to the Chinese wording, and the installed Id is kept.
-        var moved = Assert.Single(PresetRestore.Relocalized([installed], shipped, IxnotorLanguage.SimplifiedChinese, _ => false)!);
+        // With the folder not in use, the name and the destination both switch to the Chinese
+        // wording, and the installed Id is kept.
+        var moved = Assert.Single(SwitchedToChinese(installed, folderInUse: false)!);
         Assert.Equal((installed.Id, "PDF 归入文档", "文档/PDF"), (moved.Id, moved.Name, moved.ActionValue));
         // With the folder reported in use, only the name is translated and the destination stays
         // put.
-        var kept = Assert.Single(PresetRestore.Relocalized([installed], shipped, IxnotorLanguage.SimplifiedChinese, _ => true)!);
+        var kept = Assert.Single(SwitchedToChinese(installed, folderInUse: true)!);
         Assert.Equal(("PDF 归入文档", "Documents/PDF"), (kept.Name, kept.ActionValue)); // a folder in use keeps its files
 
         var edited = installed with { ConditionValue = "pdf, djvu", IsEnabled = false };
-        // An edited preset is not relocalized: Relocalized returns null rather than a list.
-        Assert.Null(PresetRestore.Relocalized([edited], shipped, IxnotorLanguage.SimplifiedChinese, _ => false));
-        Assert.True(PresetRestore.IsModified(edited, english));
+        // An edited preset is not relocalized: the result is null rather than a list.
+        Assert.Null(SwitchedToChinese(edited, folderInUse: false));
+        Assert.True(PresetRestore.IsModified(edited, EnglishPdfs));
         // Restored takes the shipped condition back from the English starter but keeps the
         // installed Id.
-        var restored = PresetRestore.Restored(edited, english);
+        var restored = PresetRestore.Restored(edited, EnglishPdfs);
         Assert.Equal(("pdf", false, installed.Id), (restored.ConditionValue, restored.IsEnabled, restored.Id));
-        Assert.False(PresetRestore.IsModified(restored, english));
+        Assert.False(PresetRestore.IsModified(restored, EnglishPdfs));
     }
 
     [Fact]
@@ -83,7 +112,7 @@
     {
         var rule = RuleEditing.NewRule("Invoices", "Documents/PDF");
         // The new condition lands in AdditionalConditions and is given a fresh, non-empty Id.
-        rule = RuleEditing.WithConditions(rule, [.. RuleEditing.Conditions(rule), new RuleCondition { Kind = NameContains, Value = "invoice" }]);
+        rule = RuleEditing.WithConditions(rule, [.. RuleEditing.Conditions(rule), NameHas("invoice")]);
         Assert.NotEqual(Guid.Empty, Assert.Single(rule.AdditionalConditions).Id);
 
         // Move(conditions, 1, -1) shifts the second condition up one place. NameContains becomes
@@ -105,8 +134,8 @@
 
         // Issues come back in this order: the name, then the empty group, then the empty
         // destination, which is reported as UnsafeAction.
-        Assert.Equal([EmptyName, EmptyGroup, UnsafeAction], RuleHealth.Structural(draft).Select(issue => issue.Code));
-        Assert.Empty(RuleHealth.Structural(RuleEditing.NewRule("PDFs", "Documents/PDF")));
+        Assert.Equal([EmptyName, EmptyGroup, UnsafeAction], HealthCodes(draft));
+        Assert.Empty(HealthCodes(RuleEditing.NewRule("PDFs", "Documents/PDF")));
     }
 
     [Fact]
@@ -125,7 +154,7 @@
     [Fact]
     public void Exported_rules_import_as_fresh_copies_with_risky_parts_switched_off()
     {
-        var plain = Rule(FileExtension, "pdf", MoveToFolder, "PDF", "Papers") with { AdditionalConditions = [new() { Kind = NameContains, Value = "tax" }] };
+        var plain = Rule(FileExtension, "pdf", MoveToFolder, "PDF", "Papers") with { AdditionalConditions = [NameHas("tax")] };
         var risky = Rule(FileExtension, "log", RunShellScript, "del %1", "Cleanup") with
         {
             AllowsBackgroundExecution = true,
@@ -134,10 +163,11 @@
         };
         var macOnly = Rule(FinderTag, "Red", MoveToFolder, "Red", "Red tags");
         // The script rule with background permission is flagged before it is exported.
-        Assert.Contains(RuleHealth.Structural(risky), issue => issue.Code == RiskyBackground);
+        Assert.Contains(RiskyBackground, HealthCodes(risky));
 
+        OrganizationRule[] originals = [plain, risky, macOnly];
         // Rules and exclusions travel together in one JSON package.
-        var json = RulePackageCodec.Encode([plain, risky, macOnly], [new ExclusionRule { Kind = ExclusionKind.FolderPath, Value = @"C:\Keep" }]);
+        var json = RulePackageCodec.Encode([.. originals], [new ExclusionRule { Kind = ExclusionKind.FolderPath, Value = @"C:\Keep" }]);
         var package = RulePackageCodec.Decode(json);
         // Every decoded rule here has a name, so the "Imported rule" fallback is never used and
         // each name gets the " (imported)" suffix.
@@ -145,15 +175,15 @@
 
         Assert.Contains("\"扩展名\"", json);
         Assert.Equal(@"C:\Keep", Assert.Single(package.Exclusions).Value);
-        Assert.Equal(["Papers (imported)", "Cleanup (imported)", "Red tags (imported)"], imported.Select(rule => rule.Name));
-        // Imported rules get new Ids, so importing next to the originals cannot collide with them.
-        Assert.DoesNotContain(imported, rule => rule.Id == plain.Id || rule.Id == risky.Id || rule.Id == macOnly.Id);
-        Assert.Equal("tax", imported[0].AdditionalConditions[0].Value);
-        // Nested conditions get new Ids as well; their values are kept.
-        Assert.NotEqual(plain.AdditionalConditions[0].Id, imported[0].AdditionalConditions[0].Id);
         // The plain rule stays on, while the script rule and the FinderTag rule come in switched
         // off.
-        Assert.Equal([true, false, false], imported.Select(rule => rule.IsEnabled));
+        Assert.Equal(
+            [("Papers (imported)", true), ("Cleanup (imported)", false), ("Red tags (imported)", false)],
+            imported.Select(rule => (rule.Name, rule.IsEnabled)));
+        Assert.Equal("tax", imported[0].AdditionalConditions[0].Value);
+        // Rules and their nested conditions all get new Ids, so importing next to the originals
+        // cannot collide with them.
+        Assert.Empty(AllIds(imported).Intersect(AllIds(originals)));
         // Background execution and project-file permission are cleared on import.
         Assert.Equal((false, false), (imported[1].AllowsBackgroundExecution, imported[1].AllowsProjectFiles));
     }
